The tutorial pointer sits on top of the main screen, but tapping it does nothing. It already declares a click callback type and field that are never set or called. Whoever shows the sign should be able to react when the player taps it.

Right now `InitData` only activates the sign, moves it to the last sibling and sets its anchored position. `Update` runs the finger-and-effect loop. The class declares a `ClickCallback` delegate and a private `clickCallback` field, but nothing assigns or invokes them, and the class does not take pointer events. Because `InitData` pushes the sign to the last sibling, it draws above everything else under the MainScreen object. If its images are raycast targets, it probably also swallows the tap meant for whatever it points at. That tap is then simply lost.

I want to finish the wiring the field already hints at. `InitData` gains an optional `ClickCallback callback = null` parameter and stores it, and the class implements `IPointerClickHandler` from `UnityEngine.EventSystems` so that `OnPointerClick` can invoke the stored callback. The parameter is optional, so the manager's existing `InitData(vec)` call compiles and behaves as it does now.

I could add a separate setter or a public event. That would leave a stale callback alive from an earlier step when the sign is shown again. Assigning the callback inside `InitData` means every show resets it: a later `InitData(vec)` without a callback clears the old one. The click handler only forwards the tap. It does not call `Hide`, because the caller may want to keep the sign up or move it somewhere else.

Edge cases: a tap with no callback set must do nothing, so the handler checks for null before invoking. Clicks only arrive if some Graphic in the prefab is a raycast target, which still has to be checked on the prefab. The header comment describes what `InitData` does, so it has to mention the callback. Take `InitData(new Vector2(0, 0))` followed by a tap: nothing happens today, and nothing happens afterwards either, since the stored callback is null. With `InitData(vec, OnStep)` followed by a tap, `OnStep` runs once per tap; today it cannot run at all. A test should pin down both cases, and also that a second `InitData` without a callback stops the first callback from firing.

@@ -1,14 +1,16 @@
 /*
  * Shows a tutorial pointer on the main screen: a finger glides back to its starting spot, then an
  * effect image grows, and the cycle repeats, driven by Update. Create parents the prefab under the
- * object tagged MainScreen, and InitData shows it at a given position above its siblings.
+ * object tagged MainScreen, and InitData shows it at a given position above its siblings,
+ * optionally with a callback that runs when the sign is tapped.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Scripts.Manager;
 
 namespace Scripts.Home.Tutorial
 {
-    public class TutorialSign : MonoBehaviour
+    public class TutorialSign : MonoBehaviour, IPointerClickHandler
     {
         public RectTransform fingerRect;
         public GameObject effectRect;
@@ -25,11 +27,21 @@
             return tutorialSign;
         }
 
-        public void InitData(Vector2 vec)
+        public void InitData(Vector2 vec, ClickCallback callback = null)
         {
+            clickCallback = callback;
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
             GetComponent<RectTransform>().anchoredPosition = vec;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only forwards the tap; the caller decides whether to hide the sign or move on.
+            if (clickCallback != null)
+            {
+                clickCallback();
+            }
         }
 
         public void Hide()
